The listener scoring explains too little of what it decides. A diagnosis appears only when an arctic station brings a new multiplier. A QSO worth 1 point says nothing, and an arctic QSO whose multiplier is already taken says nothing either, so an entrant cannot tell a repeat from a scoring mistake.

Every scored QSO should state its kind of exchange and its points, ahead of any multiplier text. An arctic QSO that adds no multiplier should say that it is already counted, and under which scope. Points, multipliers and the present multiplier texts must stay as they are.

The scoring has three outcomes, and only one of them leaves a trace. When the sent exchange is arctic the score becomes 3, and if DiscoverMult accepts the entry, mult becomes 1 and a diagnosis is added. When DiscoverMult declines, the code simply falls through with mult still 0. When the exchange is not arctic, the score becomes 1 and nothing is recorded at all. The numbers are right in each case, but the listener who reads the log gets an explanation for only one of them.

The silent arctic case is the awkward one. Under the Band scope the multiplier is keyed on the exchange and the band, with mode left out on purpose. A listener who logs the same arctic station on the same band in a second mode can reasonably expect another multiplier, because that QSO does score its 3 points. The rule that denies it lives in a code comment and nowhere in the output. I want the diagnosis itself to say that the mode is ignored, since that is the very fact the entrant is missing.

Take an exchange 'AB' that Referee.IsAC accepts, on a band whose CaptionMHz is 14, with the Band scope in force. The first QSO today gets score 3, mult 1 and the text "Arctic 'AB' band 14 (mult +1)". A later one on that band in another mode gets score 3, mult 0 and no scoring text. With the change the first QSO carries "Arctic exchange 'AB' (3 points)" followed by the same multiplier text as before. The later one carries the points text and then "Arctic 'AB' already counted on band 14, mode ignored (mult +0)".

A plain exchange such as '123', assuming IsAC rejects it, has score 1 and mult 0 both now and afterwards. Today it passes through the scoring branch without a word. Afterwards it says "Non-arctic exchange '123' (1 point)". That also makes a mistyped arctic exchange easier to find, because the entrant sees the exact text that was judged and the class it was put in.

For the scopes other than Band, the entry comes from MultiplierFactory and its own GetCaption supplies the text for a new multiplier. I leave that call alone and do not reuse the caption for the repeat case. It is written for an accepted multiplier, and it probably announces one, which would be misleading beside a mult of 0. Instead the repeat text gives the exchange and the name of the current MULTIPLIER_SCOPE value. That is enough to look up the rule without guessing which of round, band and mode the factory actually used.

I consider naming the earlier QSO that took the multiplier, which would be more helpful still. It needs a memory of accepted entries inside this class, cleared at the right moment for each log, and it would have to agree with whatever DiscoverMult remembers. A second record of the same fact can drift from the first, so I keep to what the result of DiscoverMult already tells me. That call must still happen exactly once per arctic QSO, since asking again would probably find the entry just recorded. Hanging the new text on an else branch guarantees this.

The wording goes into two small private methods, one for points and one for repeated multipliers. Three outcomes need a points or repeat text from more than one spot, and composing it inline would scatter near-identical format strings through nested branches. The points method receives the score that was just assigned, so the text cannot disagree with the number stored in ActionArgs. It chooses between "point" and "points" from that same value. I do not fold the two multiplier branches into one, because they build different entry types and have different texts for success.

Order matters a little to a reader. The points text is added as soon as the score is known, so it always comes ahead of the multiplier text, whether that reports a gain or a repeat. QSOs stopped by a round violation, a band violation or a duplicate return before any of this and gain no new text. That is right, because they have no points to explain. An empty exchange that counts as non-arctic simply shows empty quotes, which is accurate.

Nothing about how the class is obtained changes. The action factory hands out the SWLReferee type itself, so it has to stay creatable in the same way, and I add no constructor and no public member. What still has to be checked is whether anything downstream counts diagnoses or treats a QSO with one as faulty. The existing "(mult +1)" text is already purely informational, so that is probably safe. The comment at the top of the class should mention the new texts, and the one about early returns should say they are skipped as well.

Tests should pin the numbers and the texts together. For the Band scope I want the same arctic exchange twice on one band in two modes, expecting 3 points each time, mult 1 then 0, and the points text first in both. The same exchange on a second band should earn a new multiplier with its text unchanged. Another scope should show its own name in the repeat text and the untouched caption on the first QSO. A non-arctic QSO should yield exactly one scoring text, and a duplicate none.

@@ -4,6 +4,10 @@
  * of the received ones. Duplicates are keyed on sent call, band and mode, and arctic detection
  * reuses Referee.IsAC. The multiplier scope is copied in BeforeFight, which must run before
  * Evaluate.
+ *
+ * Every scored QSO gets a diagnosis with its kind of exchange and its points. An arctic QSO gets
+ * a second one for the multiplier, which tells either that it is new or that it is already
+ * counted in the current scope.
  */
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.SWL;
@@ -34,7 +38,8 @@
         {
             int roundNumber = GetRoundNumber(observer);
 
-            // Any violation or duplicate returns before Score and Mult are set.
+            // Any violation or duplicate returns before Score and Mult are set, so such a QSO gets
+            // no points or multiplier diagnosis either.
             if (DiscoverRoundViolation(observer, roundNumber))
                 return;
             if (DiscoverBandViolation(observer))
@@ -52,6 +57,7 @@
             if (Referee.IsAC(observer.Fields.SentExch))
             {
                 score = 3;
+                AddScoreDiagnosis(observer, "Arctic", score);
 
                 // In the Band scope there is one multiplier per arctic station per band, and mode
                 // is ignored.
@@ -67,6 +73,13 @@
                         observer.Diagnosis.Add(ActionDiagnose.Create(
                             string.Format("Arctic '{0}' band {1} (mult +1)", multEntry.Name, multEntry.Band.CaptionMHz)));
                     }
+                    else
+                    {
+                        // A second mode on the same band ends up here, so the text says that the
+                        // mode does not count.
+                        AddRepeatDiagnosis(observer,
+                            string.Format("on band {0}, mode ignored", multEntry.Band.CaptionMHz));
+                    }
                 }
                 else
                 {
@@ -80,16 +93,45 @@
                         mult = 1;
                         observer.Diagnosis.Add(ActionDiagnose.Create(multEntry.GetCaption()));
                     }
+                    else
+                    {
+                        // The caption of the entry is meant for a new multiplier, so a repeat
+                        // names the scope instead.
+                        AddRepeatDiagnosis(observer,
+                            string.Format("in multiplier scope {0}", MULTIPLIER_SCOPE));
+                    }
                 }
             }
             else
             {
                 // Non-arctic stations score 1 point and never add a multiplier.
                 score = 1;
+                AddScoreDiagnosis(observer, "Non-arctic", score);
             }
 
             observer.ActionArgs.Score = score;
             observer.ActionArgs.Mult = mult;
         }
+
+        /// <summary>
+        /// Explains the points of a scored QSO, with the sent exchange they are based on.
+        /// </summary>
+        private static void AddScoreDiagnosis(IQSO observer, string kind, int score)
+        {
+            string unit = score == 1 ? "point" : "points";
+
+            observer.Diagnosis.Add(ActionDiagnose.Create(
+                string.Format("{0} exchange '{1}' ({2} {3})", kind, observer.Fields.SentExch, score, unit)));
+        }
+
+        /// <summary>
+        /// Explains why an arctic QSO adds no multiplier. The coverage tells where the earlier
+        /// multiplier applies.
+        /// </summary>
+        private static void AddRepeatDiagnosis(IQSO observer, string coverage)
+        {
+            observer.Diagnosis.Add(ActionDiagnose.Create(
+                string.Format("Arctic '{0}' already counted {1} (mult +0)", observer.Fields.SentExch, coverage)));
+        }
     }
 }
